The trade management panel repeats itself for each of its four rows. Every title label has its own field, although a title is written once during setup and never read again, and the same lookup chain is spelled out for all eight labels. Adding or renaming a row means touching several places that must agree.

Please simplify this so that only the labels that get redrawn are held, and the way a label is found is stated once. The panel must show the same titles and counts as today, and a missing label must still fail during setup.

The panel has four rows, and each row has a title label and a count label. Today both kinds are treated alike: eight private UILabel fields, eight lookups in FindGameObject, then four title assignments in Awake. The two kinds have different lives, though. The comment in Awake says titles are written only there and that UpdateUI never touches them, so the four title fields only carry a reference from FindGameObject to Awake.

The second repetition is the lookup itself. All eight bindings have the shape offset.Find(path).GetComponent<UILabel>(), with only the path differing. The title writes repeat GL.Inst.LocalStringMgr.GetButtonString in the same way, with only the enum value differing. What distinguishes a row is its name and its title type, yet these sit in different methods, joined by a field name. A reader who wants to know which text the TradeCount row gets has to follow m_TradeCountTitleLabel from its path to its assignment.

I want the row name and its title type side by side. Awake therefore calls SetRowTitle with both, and that method finds the title label and writes the localized text in one step. The lookup chain moves into FindRowLabel, which takes the path below the offset object. FindGameObject uses it for the four count labels, which still need fields because they are rewritten each time the counts are redrawn.

I considered a small row class holding both labels, or an array of rows walked in a loop. Neither fits well. The counts are not uniform: m_TradeCountLabel uses plain ToString, while its neighbours go through StringUtil.GetCountString with MAX_COUNT, so a loop would need a special case. A row class would also keep hold of the title labels, which is the very thing that serves no purpose here. I also leave the GetCountString calls alone, since a wrapper would have to commit to a numeric parameter type for the territory's figures, and a wrong choice could change a conversion.

Take the trade count row as an example. Under the present lines, FindGameObject looks up "TradeCount/TitleLabel" and stores the result in m_TradeCountTitleLabel, and Awake later sets its text to the string for ReqTrade. Under the new lines, SetRowTitle("TradeCount", GLEnum.ButtonStringType.ReqTrade) builds "TradeCount/TitleLabel" from the row name, finds the same label and gives it the same string. For a count label, "GoodsPerDay/CountLabel" is the path before and after, and it still ends up in m_GoodsPerDayLabel.

The order of setup needs some care. Awake already uses the labels straight after base.Awake(), so the base class evidently runs FindGameObject from there, and m_AnchorLOffsetObj is set by the time the titles are written. The titles still go in before the closing UpdateUI call, in the same sequence: goods, goods per day, trade count, trade gold. Finding the title labels at that point is therefore safe, and each is looked up exactly once, as now.

One difference appears only with a broken layout. If a row lacks its TitleLabel, Find returns null and the GetComponent call throws, as it does today, but the failure now comes from the title step in Awake rather than from FindGameObject. Anything base.Awake does after binding would probably have run by then. It is still the same kind of exception during the same Awake, so a bad layout is noticed just as early. A missing CountLabel fails in FindGameObject as before. I keep the remark about the throw, placed with the lookup it describes.

Nothing changes for callers. The trade post popup contents class adds this component, assigns m_TerritoryData and m_TradePostInfoPopupContentsUI, and calls UpdateUI; all three keep their names and meaning. The fields that go away are private, so no other class can refer to them. The file's opening comment does need rewording, because it says FindGameObject binds all the labels, and that will hold only for the count labels.

A test would build the offset object with the four rows, each with a TitleLabel and a CountLabel, and run the setup with territory data in place. It should pin each title to its own row, especially Goods against GoodsPerDay, whose names and title types, TradeGoods and RewardTradeGoods, are easy to swap. It should also change the data, call UpdateUI again, and check that the counts follow while the titles stay put. A last case with one TitleLabel missing should confirm that setup still throws rather than leaving a blank title.

@@ -1,8 +1,8 @@
 /*
- * Shows four label pairs for a territory's trade figures. FindGameObject binds the labels under
- * the base class's offset object, Awake writes the localized titles and draws the counts once, and
- * UpdateUI rewrites only the count labels from m_TerritoryData, so it can be called again whenever
- * the data changes.
+ * Shows four label pairs for a territory's trade figures. FindGameObject binds the count labels
+ * under the base class's offset object, Awake looks up each title label, writes its localized text
+ * and then draws the counts once, and UpdateUI rewrites only the count labels from m_TerritoryData,
+ * so it can be called again whenever the data changes.
  */
 using UnityEngine;
 
@@ -26,13 +26,9 @@
 	public TerritoryData					m_TerritoryData;
 	public TradePostInfoPopupContentsUI		m_TradePostInfoPopupContentsUI;
 
-	private UILabel	m_GoodsTitleLabel;
 	private UILabel	m_GoodsCountLabel;
-	private UILabel	m_GoodsPerDayTitleLabel;
 	private UILabel	m_GoodsPerDayLabel;
-	private UILabel	m_TradeCountTitleLabel;
 	private UILabel	m_TradeCountLabel;
-	private UILabel	m_TradeGoldTitleLabel;
 	private UILabel	m_TradeGoldLabel;
 
 	protected override void Awake()
@@ -40,10 +36,10 @@
 		base.Awake();
 
 		// Titles are written only here; UpdateUI never touches them.
-		m_GoodsTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.TradeGoods);
-		m_GoodsPerDayTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.RewardTradeGoods);
-		m_TradeCountTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ReqTrade);
-		m_TradeGoldTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.TradeGold);
+		SetRowTitle("Goods", GLEnum.ButtonStringType.TradeGoods);
+		SetRowTitle("GoodsPerDay", GLEnum.ButtonStringType.RewardTradeGoods);
+		SetRowTitle("TradeCount", GLEnum.ButtonStringType.ReqTrade);
+		SetRowTitle("TradeGold", GLEnum.ButtonStringType.TradeGold);
 
 		UpdateUI();
 	}
@@ -52,17 +48,11 @@
 	{
 		base.FindGameObject();
 
-		// Each row holds a TitleLabel and a CountLabel; if a path is missing, Find returns null
-		// and the GetComponent call throws.
-		Transform offset = m_AnchorLOffsetObj.transform;
-		m_GoodsTitleLabel = offset.Find("Goods/TitleLabel").GetComponent<UILabel>();
-		m_GoodsCountLabel = offset.Find("Goods/CountLabel").GetComponent<UILabel>();
-		m_GoodsPerDayTitleLabel = offset.Find("GoodsPerDay/TitleLabel").GetComponent<UILabel>();
-		m_GoodsPerDayLabel = offset.Find("GoodsPerDay/CountLabel").GetComponent<UILabel>();
-		m_TradeCountTitleLabel = offset.Find("TradeCount/TitleLabel").GetComponent<UILabel>();
-		m_TradeCountLabel = offset.Find("TradeCount/CountLabel").GetComponent<UILabel>();
-		m_TradeGoldTitleLabel = offset.Find("TradeGold/TitleLabel").GetComponent<UILabel>();
-		m_TradeGoldLabel = offset.Find("TradeGold/CountLabel").GetComponent<UILabel>();
+		// Only the count labels are kept, because UpdateUI rewrites them.
+		m_GoodsCountLabel = FindRowLabel("Goods/CountLabel");
+		m_GoodsPerDayLabel = FindRowLabel("GoodsPerDay/CountLabel");
+		m_TradeCountLabel = FindRowLabel("TradeCount/CountLabel");
+		m_TradeGoldLabel = FindRowLabel("TradeGold/CountLabel");
 	}
 
 	public void UpdateUI()
@@ -75,4 +65,21 @@
 		m_TradeCountLabel.text = m_TerritoryData.TradePossibleCount.ToString();
 		m_TradeGoldLabel.text = StringUtil.GetCountString(MAX_COUNT, m_TerritoryData.TotalTradeGoldCount);
 	}
+
+	/// <summary>
+	/// Writes the localized title of the row with the given object name, e.g. "Goods".
+	/// </summary>
+	private void SetRowTitle(string rowName, GLEnum.ButtonStringType titleType)
+	{
+		FindRowLabel(rowName + "/TitleLabel").text = GL.Inst.LocalStringMgr.GetButtonString(titleType);
+	}
+
+	/// <summary>
+	/// Finds a label by its path under the offset object. Each row holds a TitleLabel and a
+	/// CountLabel; if a path is missing, Find returns null and the GetComponent call throws.
+	/// </summary>
+	private UILabel FindRowLabel(string path)
+	{
+		return m_AnchorLOffsetObj.transform.Find(path).GetComponent<UILabel>();
+	}
 }
